The lab-side journal test can only run against one hard-coded sync table. So there is no way to check how GetNextJournals behaves when the table is empty, or when unresolvable rows come before good ones. The folder lookups it makes are never checked either. The only thing asserted is which rows end up as journals.

I want the scripted lab to accept any sync table, with today's table kept as the default. I want it to record which folder ids it was asked to resolve. I also want cases for an empty table and for a table where rows that fail come before a good row. That way the archiving path is pinned down on its own.

The second test builds a ScriptedLab, a StarLimsDataAccess subclass whose RunScript answers a fixed set of script names. GetSyncRecords always returns the same six Sync elements, concatenated inline inside the switch. The folder lookup answers "TO-1" for F-1 and an empty string otherwise. The contact-folder lookup always answers "TO-2". ArchiveSyncRecord records its first parameter in Archived. The test then projects each journal into a "key repo item location priority" string and compares the list against four expected lines and two archived ORIGREC values.

Because the table is written directly in the GetSyncRecords case, every lab test would have to share those six rows. Several behaviours that matter for the sync loop cannot be exercised. The first is an empty sync table, which is the normal idle state of the lab. The second is a table where the rows that get archived come first and a good row comes after them, which checks that archiving one row does not stop later rows from becoming journals. The existing table only interleaves them, so that ordering is never tried.

There is also a quieter gap. The test asserts that row 3 (folder F-2) is archived because the folder lookup answered an empty id. It never checks that the lookup was actually asked about F-2, or about F-1 for row 2. If GetNextJournals passed the wrong column to GetTestOrderUniqueIdForFolder, the fake would answer an empty string for anything that is not "F-1". That could still produce a plausible-looking archive list, and the current assertions would not notice.

The fix I want is a small option on the fake rather than a new fake. ScriptedLab keeps its parameterless constructor, which still answers with exactly today's six rows, so the existing test keeps tracing the same data. A second constructor takes the Sync elements as a params string array. GetSyncRecords then becomes "<NewDataSet>" plus the concatenated rows plus "</NewDataSet>". For the default table that is character for character the string returned today, since the six Row calls are simply moved into a static DefaultTable array in the same order.

I considered passing triples of origrec, record id and table name instead of prebuilt strings. That would need either value tuples or a new small type, and the file already has Row as the single place that knows the Sync element layout. Making Row public and letting tests call ScriptedLab.Row keeps one builder and needs nothing the file does not already use. Row has to become public rather than stay private. The enclosing test class cannot reach private members of a nested class, even a private nested one.

One overload question needs checking. With both a parameterless constructor and a params constructor, new ScriptedLab() binds to the parameterless one, because C# prefers a candidate applicable in its normal form over one applicable only in expanded form. An empty table therefore has to be written as new ScriptedLab(new string[0]), which reads clearly enough in a test named for the empty case. DefaultTable is a static field initialised from the static Row method, so initialisation order is not a problem.

For the lookups, I add a FolderLookups list next to Archived and fill it in the GetTestOrderUniqueIdForFolder case before answering. I use Convert.ToString on parametrs[0] rather than a hard cast. The existing case compares with Equals(parametrs[0], "F-1"), which does not guarantee the parameter is typed as a string, and Convert.ToString works either way. The answer logic stays as it is, so the returned ids do not change. I leave the contact-folder lookup alone. Its answer does not depend on its parameter, so asserting what it receives would rest on nothing the fake shows.

The journal projection string is about to be needed in three tests, so I pull it into a private static Describe helper that takes a ScriptedLab and returns the projected lines as an array. The lambda lets the compiler infer the journal type from GetNextJournals, so the helper does not have to name it. The existing test switches to Describe(lab). Assert.Equal over a string array and the expected array behaves the same as it did over the lazy Select, so the existing expectations are unchanged.

The existing test gains one assertion: FolderLookups equals { "F-1", "F-2" }. It follows from the table, where only rows 2 and 3 have TABLE_NAME FOLDERS, with record ids F-1 and F-2. It assumes GetNextJournals resolves rows in table order. The test already relies on that when it expects the journals and the archive list in row order. This sharpens the test without loosening anything.

For the empty table, GetSyncRecords answers "<NewDataSet></NewDataSet>". The expectation is no journals, nothing in Archived and nothing in FolderLookups. Today that case cannot be written at all. With the new constructor it asserts that an idle lab yields no work and makes no lookups or archive calls. The fake throws on any script it does not answer, so the test also fails if GetNextJournals starts calling something new when the table is empty. One thing to confirm is that GetNextJournals returns an empty sequence rather than null for an empty dataset. Describe's Select would throw on a null before any assertion runs, so the test pins that down either way.

For the failing-rows-first case, I use three rows, all values taken from the behaviour the first lab test already traces. The table is 7 X-2 AUDITTRAIL, which has no mapping, then 8 F-3 FOLDERS, whose folder lookup answers an empty id, then 9 P-2 PATIENTS. Under the same rules as rows 6, 3 and 1 of the default table, the journals should be exactly "9 Patient P-2 PATIENTS 800". Archived should be { "7", "8" } and FolderLookups { "F-3" }. The expectations use only mappings the default trace already establishes: PATIENTS to Patient at priority 800, empty folder ids archived, AUDITTRAIL archived.

To check the default path concretely: with new ScriptedLab(), GetSyncRecords returns the same six-row dataset as before. Describe yields "1 Patient P-1 PATIENTS 800", "2 TestOrder TO-1 CENTRALRECEIVING 900", "4 TestOrder TO-2 CENTRALRECEIVING 900" and "5 Report R-1 RR_REPORT_DELIVERY_QUEUE 905", Archived is { "3", "6" }, and FolderLookups is { "F-1", "F-2" }. With new ScriptedLab(new string[0]) everything is empty.

Finally, the header comment at the top of the file describes "the second test" feeding "a scripted sync table". That stops being true once there are three lab tests with different tables. I reword it to say that the remaining tests feed scripted sync tables, including an empty one and one whose failing rows come first. The comment above the fixed-table test and the doc on RunScript stay accurate as they are. The doc on Row now mentions that tests use it to build their own tables.

@@ -2,8 +2,9 @@
  * Follows journal records across the two sides and through the lab's sync table. The first test
  * writes changes on the outside side into encrypted .ETOR outbox files and moves them by hand into
  * the inbox. It then reads them back as journals on the inside side, archives them and cleans up.
- * The second test feeds a scripted sync table to GetNextJournals through a StarLimsDataAccess
- * subclass and checks which rows become journals and which are archived.
+ * The remaining tests feed scripted sync tables to GetNextJournals through a StarLimsDataAccess
+ * subclass and check which rows become journals, which are archived and which folder ids are
+ * looked up. They cover the default table, an empty table and a table whose failing rows come first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,7 @@
             Start(isExternal: false);
             var lab = new ScriptedLab();
 
-            var journals = lab.GetNextJournals()
-                .Select(j => $"{j.JournalRecordKey} {j.RepoName} {j.ItemKey} {j.ItemLocation} {j.Priority}");
+            var journals = Describe(lab);
 
             // Traced from the script: row 1 (PATIENTS) becomes Patient at 800, row 2 (folder F-1)
             // resolves to TO-1 at 900, and row 4 (a contacts folder) resolves to TO-2. Row 5 (the
@@ -80,6 +80,45 @@
             }, journals);
             // Archived holds ORIGREC values as strings, in the order ArchiveSyncRecord was called.
             Assert.Equal(new[] { "3", "6" }, lab.Archived);
+            // Only rows 2 and 3 are FOLDERS rows, and each lookup must be asked about the row's RECORD_ID.
+            Assert.Equal(new[] { "F-1", "F-2" }, lab.FolderLookups);
+        }
+
+        [Fact]
+        public void AnEmptySyncTableGivesNoJournalsAndArchivesNothing()
+        {
+            Start(isExternal: false);
+            var lab = new ScriptedLab(new string[0]);
+
+            Assert.Empty(Describe(lab));
+            Assert.Empty(lab.Archived);
+            Assert.Empty(lab.FolderLookups);
+        }
+
+        [Fact]
+        public void UnresolvedRowsAreArchivedWithoutStoppingLaterRows()
+        {
+            Start(isExternal: false);
+            var lab = new ScriptedLab(
+                ScriptedLab.Row(7, "X-2", "AUDITTRAIL"),
+                ScriptedLab.Row(8, "F-3", "FOLDERS"),
+                ScriptedLab.Row(9, "P-2", "PATIENTS"));
+
+            // Row 7 has no mapping and folder F-3 gets an empty id, so both are archived before
+            // row 9 still becomes a Patient journal at 800.
+            Assert.Equal(new[] { "9 Patient P-2 PATIENTS 800" }, Describe(lab));
+            Assert.Equal(new[] { "7", "8" }, lab.Archived);
+            Assert.Equal(new[] { "F-3" }, lab.FolderLookups);
+        }
+
+        /// <summary>
+        /// Runs GetNextJournals and writes each journal as "key repo item location priority".
+        /// </summary>
+        private static string[] Describe(ScriptedLab lab)
+        {
+            return lab.GetNextJournals()
+                .Select(j => $"{j.JournalRecordKey} {j.RepoName} {j.ItemKey} {j.ItemLocation} {j.Priority}")
+                .ToArray();
         }
 
         /// <summary>
@@ -92,8 +131,33 @@
             /// </summary>
             public readonly List<string> Archived = new List<string>();
 
-            public ScriptedLab() : base("http://localhost/unused", "user", "pass")
+            /// <summary>
+            /// Collects the folder id passed to every GetTestOrderUniqueIdForFolder call.
+            /// </summary>
+            public readonly List<string> FolderLookups = new List<string>();
+
+            /// <summary>
+            /// The sync table that the parameterless constructor answers with.
+            /// </summary>
+            private static readonly string[] DefaultTable =
             {
+                Row(1, "P-1", "PATIENTS"), Row(2, "F-1", "FOLDERS"), Row(3, "F-2", "FOLDERS"),
+                Row(4, "C-1", "FOLDERSCONTACTSEXT"), Row(5, "R-1", "RR_REPORT_DELIVERY_QUEUE"),
+                Row(6, "X-1", "AUDITTRAIL")
+            };
+
+            private readonly string[] rows;
+
+            public ScriptedLab() : this(DefaultTable)
+            {
+            }
+
+            /// <summary>
+            /// Answers GetSyncRecords with the given Sync elements, built with Row, in the given order.
+            /// </summary>
+            public ScriptedLab(params string[] rows) : base("http://localhost/unused", "user", "pass")
+            {
+                this.rows = rows;
             }
 
             /// <summary>
@@ -105,10 +169,9 @@
                 switch (scriptName)
                 {
                     case "GetSyncRecords":
-                        return "<NewDataSet>" + Row(1, "P-1", "PATIENTS") + Row(2, "F-1", "FOLDERS") +
-                               Row(3, "F-2", "FOLDERS") + Row(4, "C-1", "FOLDERSCONTACTSEXT") +
-                               Row(5, "R-1", "RR_REPORT_DELIVERY_QUEUE") + Row(6, "X-1", "AUDITTRAIL") + "</NewDataSet>";
+                        return "<NewDataSet>" + string.Concat(rows) + "</NewDataSet>";
                     case "GetTestOrderUniqueIdForFolder":
+                        FolderLookups.Add(Convert.ToString(parametrs[0]));
                         // Only folder F-1 has an order; any other folder gets an empty string.
                         return Equals(parametrs[0], "F-1") ? "TO-1" : "";
                     case "GetTestOrderUniqueIdForContactFolder":
@@ -122,9 +185,10 @@
             }
 
             /// <summary>
-            /// Builds one Sync element of the dataset XML that GetSyncRecords returns.
+            /// Builds one Sync element of the dataset XML that GetSyncRecords returns. Tests use it
+            /// to build their own tables for the params constructor.
             /// </summary>
-            private static string Row(int origrec, string recordId, string tableName)
+            public static string Row(int origrec, string recordId, string tableName)
             {
                 return $"<Sync><ORIGREC>{origrec}</ORIGREC><RECORD_ID>{recordId}</RECORD_ID><TABLE_NAME>{tableName}</TABLE_NAME></Sync>";
             }
